When one of the multiplayer flow tests gets stuck, it fails after ten seconds with only "timed out". Nothing says which condition was never met, which states the flow went through, or whether an error dialog was up, so every failure has to be reproduced by hand. A stuck wait should report all of that itself. The party tests are also looser than the arena test: they look at the state at certain moments but never at the path taken. They should check that path too, including that a party with a taken name never reaches its lobby.

RunUntil is the heart of these tests. It steps the engine until a condition holds or ten seconds pass, then asserts the condition with the fixed text "timed out". That text is the same for every wait, so a failure says only that something did not happen. The stack trace gives a line number, but not what the engine was doing instead.

The information that would explain a failure is already at hand when the wait gives up. The multiplayer raises StateChanged, PhotonNetwork exposes connectionState, and the root UI knows its top dialog. The last is probably the most useful, because a failing flow tends to end on a dialog whose text names the cause, and today that text is lost.

The arena test already records each state by subscribing to StateChanged right after OnlineSession returns, into a local list. The party tests have no such list. They look at the state where they happen to stop, so a flow that wanders through a wrong state and comes back is accepted. I want the same record in every test that goes online.

So the list becomes a field, and OnlineSession subscribes just before it returns. xUnit builds a new instance of the class for each test, so the list starts empty each time with no clearing. The subscription moves only from just after the call to the end of it, with no frame run in between, so the arena test's recorded sequence starts at the same point as before.

I considered subscribing before StartLoginFlow, so the login wait could report states as well. I leave that alone: login may pass through states of its own, and these would then land at the front of the arena sequence. A login that hangs instead reports no states, plus the connection and the dialog, which still says far more than today.

For the condition itself, I could add a description argument at each wait. That means touching every call with text that can drift from the condition beside it. CallerArgumentExpression lets the compiler pass the source text of the lambda, so existing calls stay as they are and the text cannot go stale. It needs a C# 10 compiler; the constructor's CreateTempSubdirectory already implies a recent .NET, so that is probably met. I write the attribute with its full name, as the file does with System.Func and System.DateTime.

Take the wait for the disconnect after leaving a party. If Photon never disconnects, the present assert gives "timed out". With the new message it starts "timed out waiting for () => PhotonNetwork.connectionState == ConnectionState.Disconnected", followed by the states entered, joined with " > ", then the current connection state, then the dialog or "none". That separates a client still connected from one stuck halfway through.

The description must not cause a failure of its own. I build it only once the condition has been found false, because a passing login wait has no reason to touch the UI. It checks that RootUI.Instance is there before reading the dialog stack, and it handles a top dialog of another type by giving its type name. It also avoids Session.Instance, since Dispose asks Session.Exists first and that property may well create a session when none is left.

The timing of the wait is unchanged. The loop keeps its ten-second limit and its one-millisecond sleep, and the condition is still evaluated once more after the loop, so a condition met on the last frame passes as it does now. I hold that result in a local so that the verdict and the message rest on the same evaluation.

With the record in place, the party tests can check their path. I do not demand an exact list as the arena test does, because creating a party may pass through a joining state between creation and the lobby, and these tests have no reason to fix that detail. Instead a helper checks that the named states were entered in the given order, with others allowed between them. It searches from just past the previous match, so a state that came too early does not count.

For the created and readied party, the expected order is creation, lobby, loadout, inactive. If the record were creation, loadout, lobby, inactive, the helper would find creation at index 0 and lobby at 2, then look for loadout from index 3 and fail. The test also checks that the in-race state never occurs, because the player leaves from the loadout and no race should have started behind the exit.

For the taken name, the present lines check the dialog text, then that the state is inactive and the room is null. A flow that entered creation, then the lobby, then fell back to inactive would satisfy all three. Under the new lines the record contains MultiplayerLobbyRoomState and the test fails, which is what the comment above the wait already promises in words.

Both dialog tests repeat the same wait, cast and text comparison. I fold these into one helper that takes the expected message. It keeps the same condition and the same exact comparison, so neither check is loosened. In the disconnect test I add no path check: the session is torn down there, and whether the teardown raises StateChanged still has to be checked, so I do not rest an assertion on it.

RunUntil now reads an instance field, so it can no longer be static, and neither can OnlineSession or CreateParty, which call it. All three are private and are used from instance test methods, so nothing outside the class notices. The two new path checks are the part to watch on a first run: they rest on StateChanged firing for the move to inactive, as the arena test already relies on it firing for the moves it lists.

@@ -27,6 +27,11 @@
     /// AppConfig.
     /// </summary>
     private readonly int port;
+    /// <summary>
+    /// The type name of every multiplayer state entered since OnlineSession logged in, oldest
+    /// first. Tests check their path against it, and a failed wait reports it.
+    /// </summary>
+    private readonly List<string> states = new List<string>();
 
     public MultiplayerTests()
     {
@@ -55,27 +60,80 @@
 
     /// <summary>
     /// Steps the engine one frame at a time, sleeping a millisecond between frames, until done is
-    /// true or ten seconds of wall-clock time pass. The final assert evaluates done again, so a
-    /// condition met on the last frame still passes and one never met fails with "timed out".
-    /// </summary>
-    private static void RunUntil(System.Func<bool> done)
+    /// true or ten seconds of wall-clock time pass. The final check evaluates done again, so a
+    /// condition met on the last frame still passes. One never met fails with its own source text,
+    /// which the compiler passes as awaited, and with where the flow stood.
+    /// </summary>
+    private void RunUntil(
+        System.Func<bool> done,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string awaited = null)
     {
         var until = System.DateTime.UtcNow.AddSeconds(10);
         while (!done() && System.DateTime.UtcNow < until) {
             Engine.RunFrame();
             System.Threading.Thread.Sleep(1);
         }
-        Assert.True(done(), "timed out");
-    }
-
-    /// <summary>Logs in as the game starts: online, multiplayer is started online once the profile is loaded.</summary>
-    private static Session OnlineSession()
+        var met = done();
+        // Described only on failure: a wait that passes has no need to touch the UI.
+        Assert.True(met, met ? null : $"timed out waiting for {awaited}: {DescribeFlow()}");
+    }
+
+    /// <summary>
+    /// Tells where the flow stands, for failure messages. It reads the recorded states rather than
+    /// Session.Instance, so it also works once the session is destroyed.
+    /// </summary>
+    private string DescribeFlow()
+    {
+        var entered = states.Count == 0 ? "none" : string.Join(" > ", states);
+        var dialog = "none";
+        if (RootUI.Instance != null) {
+            var top = RootUI.Instance.Dialogs.Top;
+            if (top is GenericCharacterDialog character) {
+                dialog = $"\"{character.Message.text}\"";
+            }
+            else if (top != null) {
+                dialog = top.GetType().Name;
+            }
+        }
+        return $"states entered: {entered}; connection: {PhotonNetwork.connectionState}; dialog: {dialog}";
+    }
+
+    /// <summary>Waits for a generic character dialog on top and checks that it shows the message.</summary>
+    private void AssertDialogAppears(string message)
+    {
+        RunUntil(() => RootUI.Instance.Dialogs.Top is GenericCharacterDialog);
+        var dialog = (GenericCharacterDialog) RootUI.Instance.Dialogs.Top;
+        Assert.Equal(message, dialog.Message.text);
+    }
+
+    /// <summary>
+    /// Checks that the expected states were entered in this order. Other states may lie between
+    /// them.
+    /// </summary>
+    private void AssertEnteredInOrder(params string[] expected)
+    {
+        var from = 0;
+        foreach (var name in expected) {
+            // Searching past the previous match keeps a state entered too early from counting.
+            var at = states.IndexOf(name, from);
+            Assert.True(at >= 0, $"{name} was not entered in turn: {DescribeFlow()}");
+            from = at + 1;
+        }
+    }
+
+    /// <summary>
+    /// Logs in as the game starts: online, multiplayer is started online once the profile is loaded.
+    /// From then on every new state is recorded in states.
+    /// </summary>
+    private Session OnlineSession()
     {
         var session = Session.Instance;
         session.StartLoginFlow();
         // Login completes over many frames; the wait ends only once the multiplayer protocol has
         // become the Photon one.
         RunUntil(() => session.Multiplayer.Protocol is PhotonMultiplayerProtocol);
+        // Subscribed only after login, so the record starts with the first state a test asks for.
+        session.Multiplayer.StateChanged += (now, before) => states.Add(now.GetType().Name);
         return session;
     }
 
@@ -83,10 +141,6 @@
     public void ArenaRaceMatchmakesAloneFillsWithAiAndTravelsToTheRace()
     {
         var session = OnlineSession();
-        var states = new List<string>();
-        // Records the type name of every new state, so the exact sequence the arena flow passes
-        // through can be checked.
-        session.Multiplayer.StateChanged += (now, before) => states.Add(now.GetType().Name);
         // The room scan time is cut to 200 ms so the search for an existing room ends quickly. The
         // old value is restored in finally even when the wait times out.
         var scan = Config.Shared.Settings.Multiplayer.scanForRoomMsecs;
@@ -219,7 +273,7 @@
     /// Configures MultiplayerCreateRoomState through a callback with the room name and Party type.
     /// It then waits for the lobby room state and returns it so the caller can ready up.
     /// </summary>
-    private static MultiplayerLobbyRoomState CreateParty(Session session, string name)
+    private MultiplayerLobbyRoomState CreateParty(Session session, string name)
     {
         // As the lobby's create-party dialog does.
         session.Multiplayer.SetState<MultiplayerCreateRoomState>(state => {
@@ -254,6 +308,12 @@
         RunUntil(() => PhotonNetwork.connectionState == ConnectionState.Disconnected);
         Assert.Null(session.Multiplayer.Room);
         Assert.Equal(PlayerMultiplayer.PlayerState.Unknown, me.State);
+        // The whole path of the party, from its creation to leaving it.
+        AssertEnteredInOrder(
+            "MultiplayerCreateRoomState", "MultiplayerLobbyRoomState",
+            "MultiplayerLoadoutState", "MultiplayerInactiveState");
+        // The player left from the loadout, so no race may have started on the way out.
+        Assert.DoesNotContain("MultiplayerInRaceState", states);
     }
 
     [Fact]
@@ -286,10 +346,11 @@
         });
         // Creating a party under the taken name ends on a generic character dialog instead of a
         // lobby room state.
-        RunUntil(() => RootUI.Instance.Dialogs.Top is GenericCharacterDialog);
-
-        var dialog = (GenericCharacterDialog) RootUI.Instance.Dialogs.Top;
-        Assert.Equal("Room already exists.", dialog.Message.text);
+        AssertDialogAppears("Room already exists.");
+
+        // The lobby must not have been entered even for a moment before the flow gave up.
+        AssertEnteredInOrder("MultiplayerCreateRoomState", "MultiplayerInactiveState");
+        Assert.DoesNotContain("MultiplayerLobbyRoomState", states);
         Assert.IsType<MultiplayerInactiveState>(session.Multiplayer.State);
         Assert.Null(session.Multiplayer.Room);
     }
@@ -307,8 +368,6 @@
 
         // The restart stopped the session and its multiplayer; the first scene shows the error, whose button restarts again.
         Assert.IsType<MultiplayerInactiveState>(session.Multiplayer.State);
-        RunUntil(() => RootUI.Instance.Dialogs.Top is GenericCharacterDialog);
-        var dialog = (GenericCharacterDialog) RootUI.Instance.Dialogs.Top;
-        Assert.Equal("Could not connect to server. Please check your internet connection.", dialog.Message.text);
+        AssertDialogAppears("Could not connect to server. Please check your internet connection.");
     }
 }
